The typed wrappers for the us table hand every argument to the base query unchecked. A top count of zero or below, a page size below one, a negative page number, or an SQL text or stored-procedure name that is null, empty or only spaces goes straight to the query layer. There it either fails with an unclear database or arithmetic error, or quietly returns something meaningless. These inputs should be rejected up front with a standard argument exception that names the bad parameter and its value, before any query runs. Valid calls must behave exactly as they do now.

Every method in this class is a thin wrapper. It fixes the type argument to UsEntity and forwards its parameters to the generic method of the same name on BaseQuery. None of them looks at what it forwards. The comment above the first SelectPageToList even says so: pageSize and currentPage "are passed on as given, with no range checks here." The same is true of topcount in both SelectTopToList overloads, sqlstring in the two string-based custom SQL methods, and spname in the two string-based stored-procedure methods.

That matters because these are the places where a caller's numbers and strings become SQL. SelectTopToList(0) today forwards 0 to the base. Depending on how the base builds the statement, that probably becomes a TOP 0 that returns nothing, or a TOP clause the database rejects. A negative count has no sensible meaning at all. SelectPageToList(0, 1, out cp) forwards a page size of zero, and computing a page count from that is likely to divide by zero somewhere in the base. CustomSqlToList("   ") sends a blank command to the provider, which fails with a provider-specific message that says nothing about which wrapper argument was wrong. A null spname most likely ends in a NullReferenceException deep inside the stored-procedure section. In every case the failure shows up late and far from the mistake.

What I want is for each of these inputs to be rejected on entry with the standard .NET argument exceptions. ArgumentOutOfRangeException fits a count or size below one and a negative page number. ArgumentNullException fits a null text and ArgumentException a blank one. Each carries the parameter name the caller actually used, and the range exception also carries the offending value. Valid calls go to the base exactly as before, with the same arguments in the same order and the same return value.

I considered writing the condition inline in each method. With two top-N overloads, two paging overloads and four string overloads, that duplicates the same few lines eight times, and the messages would drift apart. So I give the class a small set of private static helpers in their own region, placed right after the constructor region. CheckText handles the SQL and procedure-name strings. CheckAtLeastOne handles topcount and pageSize. CheckNotNegative handles currentPage. They are static because they touch no instance state, which matches how the shared UsEntity is already static. They are private, so nothing callers see changes except the new exceptions.

For blank text I test value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The file targets an older framework stack alongside NBearLite, and Trim works everywhere. Null is tested first and gets its own ArgumentNullException, so callers can tell "forgot to pass anything" from "passed an empty string." The overloads that take only a CustomSqlSection, StoredProcedureSection or SelectSqlSection stay as they are. Those objects carry their own structure, and deciding what makes one of them invalid belongs to the library that builds them, not to this wrapper.

The page number needs care. I can see that pageSize must be at least one, because a page of zero rows cannot be paged through. Whether the base counts pages from 0 or from 1 is not settled by anything in this class, and that still has to be checked against BaseQuery. Rejecting 0 could break a caller that rightly uses zero-based pages, so I only reject negative page numbers, which are wrong under either convention. The comment above the paging overload has to change, because it currently promises that no range checks happen. It now says which values are accepted and that the exception is thrown before any query runs.

An out parameter does not need to be assigned when a method exits by throwing. The checks can therefore sit before the base call in both paging overloads without touching countpage or countPage. On the normal path the base still fills them in as before.

Two concrete cases show the difference. SelectTopToList(sql, 0) currently calls the base with a top count of 0 and returns whatever that yields. Afterwards it throws ArgumentOutOfRangeException with ParamName "topcount", ActualValue 0 and a message that begins "The value must be at least 1.", and no SQL is built. SelectPageToList(10, -1, out cp) currently forwards -1 to the base. Afterwards it throws ArgumentOutOfRangeException with ParamName "currentPage" and ActualValue -1. Calls such as SelectTopToList(5) or SelectPageToList(20, 2, out cp) pass every check and return exactly what they return today.

The code that uses this class creates a UsQuery and calls the paging, top-N, SelectToIList, SelectToEntity and custom-SQL overloads with counts and page values it passes along. Those calls all still compile, since no signature changes. They only behave differently when they hand over one of the now-rejected values. For valid values they get the same lists and entities as before. Those callers may need a catch or an input check of their own if their counts can come from user input.

Tests should pin down the boundaries exactly. A top count of 1 passes and 0 and -1 throw. A page size of 1 passes and 0 throws. Page 0 passes and -1 throws. For the strings, null gives ArgumentNullException with the right parameter name, "" and "   " give ArgumentException, and a real statement or procedure name reaches the base unchanged. They should also check that the exception comes before any database access, for example by running the invalid cases without a reachable connection.

@@ -33,6 +33,46 @@
 		}
 		#endregion
 
+		#region Argument checks
+		/// <summary>
+		/// Rejects SQL text or a stored-procedure name that is null, empty or only whitespace,
+		/// before it reaches the base query.
+		/// </summary>
+		private static void CheckText(string value, string paramName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if (value.Trim().Length == 0)
+			{
+				throw new ArgumentException("The value must not be empty or whitespace.", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a row count or page size below one.
+		/// </summary>
+		private static void CheckAtLeastOne(int value, string paramName)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be at least 1.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a negative page number.
+		/// </summary>
+		private static void CheckNotNegative(int value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+			}
+		}
+		#endregion
+
 
 		/// <summary>
 		/// The explicit &lt;UsEntity&gt; type argument selects the base generic method, so this
@@ -40,11 +80,13 @@
 		/// </summary>
 		public IList<UsEntity> SelectTopToList(SelectSqlSection select, int topcount)
 		{
+			CheckAtLeastOne(topcount, "topcount");
 			return SelectTopToList<UsEntity>(select, topcount);
 		}
 
 		public IList<UsEntity> SelectTopToList(int topcount)
 		{
+			CheckAtLeastOne(topcount, "topcount");
 			return SelectTopToList<UsEntity>(topcount);
 		}
 
@@ -65,6 +107,7 @@
 
 		public IList<UsEntity> CustomSqlToList(string sqlstring)
 		{
+			CheckText(sqlstring, "sqlstring");
 			return CustomSqlToList<UsEntity>(sqlstring);
 		}
 
@@ -75,6 +118,7 @@
 
 		public UsEntity CustomSqlToEntity(string sqlstring)
 		{
+			CheckText(sqlstring, "sqlstring");
 			return CustomSqlToEntity<UsEntity>(sqlstring);
 		}
 
@@ -86,6 +130,7 @@
 
 		public IList<UsEntity> StoredProcedureToList(string spname)
 		{
+			CheckText(spname, "spname");
 			return StoredProcedureToList<UsEntity>(spname);
 
 		}
@@ -98,6 +143,7 @@
 
 		public UsEntity StoredProcedureToEntity(string spname)
 		{
+			CheckText(spname, "spname");
 			return StoredProcedureToEntity<UsEntity>(spname);
 
 		}
@@ -123,16 +169,20 @@
 		}
 
 		/// <summary>
-		/// countpage is filled in by the base call, and pageSize and currentPage are passed on as
-		/// given, with no range checks here.
+		/// countpage is filled in by the base call. pageSize must be at least 1 and currentPage must
+		/// not be negative; otherwise an ArgumentOutOfRangeException is thrown before any query runs.
 		/// </summary>
 		public IList<UsEntity> SelectPageToList(int pageSize, int currentPage, out int countpage)
 		{
+			CheckAtLeastOne(pageSize, "pageSize");
+			CheckNotNegative(currentPage, "currentPage");
 			return base.SelectPageToList<UsEntity>(pageSize, currentPage, out countpage);
 		}
 
 		public IList<UsEntity> SelectPageToList(SelectSqlSection selectsql, int pageSize, int currentPage, out int countPage)
 		{
+			CheckAtLeastOne(pageSize, "pageSize");
+			CheckNotNegative(currentPage, "currentPage");
 			return base.SelectPageToList<UsEntity>(selectsql, pageSize, currentPage, out countPage);
 		}
 	}
